When the data behind a feedback error row lacks a column, nothing records which table was short or what was missing. PCS_ID is the most exposed, because it exists only if the loaded data happens to carry it. A table used to create new rows can also lack declared columns without any notice.

We want a trace warning when PCS_ID is read or written on a table without that column, and one warning per new row naming every declared column its table lacks. Rows built around existing records should not warn on construction. Values, exceptions and signatures must stay the same.

The weak spot is written in the comment on PCS_ID. SetDescription does not pass TA_PCSID to CreateColumn, so the property depends on the loaded data carrying the column. The getter is a plain this[TA_PCSID] and the setter a plain base[TA_PCSID] = value. If the column is absent, the outcome is whatever the Row indexer does, probably an exception raised further down. Nothing at this level says which table was involved or whether the access was a read or a write.

The second gap is at construction. Both constructors have empty bodies and only forward to the base class. The DataTable form is the one used for new rows: OnAddingNew uses it, and the mobile repository also builds its error row from errorTable.GetTable(). The mobile mapping then fills many columns one after another, so a table that lacks several of them probably shows only the first problem. The constructor holds the table before any of those assignments happen, which makes it the right moment to report all the missing names together.

I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, needs no logger passed into a data row, and lets the host application decide where the output goes. I don't know whether the base library has its own logging facility, so that is worth checking, but Trace adds no dependency either way.

To run the check, the row needs the DataTable it belongs to. I don't want to assume that Row exposes it, so each constructor keeps a reference in a private readonly field, sourceTable. The DataRow constructor takes it from dtRow?.Table and the DataTable constructor takes dt directly. A DataRow already refers to its table, so the extra field should not keep anything alive that the wrapped row would not. The null-conditional access and the null checks in the helpers mean that the diagnostics never introduce a NullReferenceException of their own.

The alternative suggested by the code is to check on every property, since they all go through the indexer in the same way. I reject that because the declared columns are expected to be there, and one report at construction covers them in a single message. PCS_ID is different: its absence from a table built by SetDescription is normal, so it matters only when somebody uses the property. For that reason it gets a check on access and is left out of the list of declared columns.

Rows built around an existing DataRow do not run the declared-column check. A query that selects only some columns may be deliberate, and wrapping each record of a large result would repeat the same warning for every record. These rows still remember their table, so using PCS_ID on them is diagnosed. If the indexer tolerates a missing column, each access in a loop writes one warning; I accept that, because each one is a real use of a column that is not there.

Take a DataRow from a table named Errors with 28 columns and no PCS_ID. Today, reading PCS_ID goes straight to the indexer and leaves no message from this class. With the new getter, the trace first receives "Feedback_Error_Row: PCS_ID is read, but table 'Errors' (28 columns) does not carry it.", assuming TA_PCSID holds the text PCS_ID. The same indexer call then runs, so the value or exception is the one callers get now. If the table does carry the column, Contains returns true and nothing is traced.

For the constructor, take a table named Errors that has every declared column except FFE_CHU and FFE_BON. Today, new Feedback_Error_Row(dt) returns without any message. Under the new code it writes a single warning that ends in "lacks declared columns: FFE_CHU, FFE_BON.", and the row is still created. The names follow the order of the DeclaredColumns array, so the text is stable. A complete table leaves the missing array empty and writes nothing.

The messages deliberately leave out the record's FFE_ID. Reading another column from inside a diagnostic could itself throw, for instance on a deleted row, and would then replace the exception the caller would otherwise see. The table name and column count come from the table alone and usually say enough about which load was short. Contains on the column collection ignores case, so a column whose name differs only in case does not cause a false warning.

A test should attach a TraceListener and pin down four cases: a complete table is silent, a table lacking two declared columns gives exactly one warning with both names, wrapping a DataRow from that same table is silent, and PCS_ID on a table without it warns for both the getter and the setter. It should also confirm that the result of the access is the same as that of the base indexer. The list of columns has to grow with any new declared column, so its comment says what belongs in it.

@@ -3,8 +3,12 @@
  * Feedback_Error_Table declares, plus PCS_ID. Each property reads and writes the Row indexer by
  * column name, so values come back untyped and may be DBNull. A row is built either around an
  * existing DataRow or for a DataTable; Feedback_Error_Table.OnAddingNew uses the DataTable form.
+ * Columns missing from the underlying table are reported as trace warnings; the access itself is
+ * left to Row.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using static NormeLin.Plm.Feedback.Feedback_Error_Table;
 using ValvoNia.Base;
 
@@ -18,6 +22,48 @@
     public class Feedback_Error_Row : Row
     {
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Every column that has a property below, except PCS_ID, which SetDescription does not
+        /// create and whose absence is therefore reported only when the property is used.
+        /// </summary>
+        private static readonly string[] DeclaredColumns =
+        {
+            TABLE_ID, Feedback_Error_Table.CPY_ID, Feedback_Error_Table.FFE_COM,
+            Feedback_Error_Table.FFE_DWG, Feedback_Error_Table.FFE_RP, Feedback_Error_Table.FFE_RS,
+            Feedback_Error_Table.FFE_PRF, Feedback_Error_Table.FFE_MAT, Feedback_Error_Table.FFE_TRT,
+            Feedback_Error_Table.FFE_CAT, Feedback_Error_Table.FFE_LEN, Feedback_Error_Table.FFE_WDT,
+            Feedback_Error_Table.FFE_THK, Feedback_Error_Table.FFE_CNC, Feedback_Error_Table.FFE_MEF,
+            Feedback_Error_Table.FFE_DAT_END, Feedback_Error_Table.FFE_DUR, Feedback_Error_Table.FFE_TYP,
+            Feedback_Error_Table.FFE_NEST, Feedback_Error_Table.FFE_OPE, Feedback_Error_Table.FFE_DES,
+            Feedback_Error_Table.FFE_CL, Feedback_Error_Table.FFE_FO, Feedback_Error_Table.FFE_QTY,
+            Feedback_Error_Table.FFE_CHU, Feedback_Error_Table.FFE_BON, Feedback_Error_Table.FFE_FLG,
+            Feedback_Error_Table.FFE_GUID
+        };
+
+        private readonly DataTable sourceTable;
+
+        private void TraceIfMissing(string column, string access)
+        {
+            if (sourceTable == null || sourceTable.Columns.Contains(column))
+                return;
+
+            Trace.TraceWarning($"Feedback_Error_Row: {column} is {access}, but table '{sourceTable.TableName}' ({sourceTable.Columns.Count} columns) does not carry it.");
+        }
+
+        private void TraceMissingDeclaredColumns()
+        {
+            if (sourceTable == null)
+                return;
+
+            string[] missing = DeclaredColumns.Where(c => !sourceTable.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+                Trace.TraceWarning($"Feedback_Error_Row: table '{sourceTable.TableName}' lacks declared columns: {string.Join(", ", missing)}.");
+        }
+
+        #endregion Diagnostics
+
         #region Fields
         /// <summary>
         /// TABLE_ID holds FFE_ID, the column SetDescription makes the key and the sChampId. It
@@ -181,11 +227,20 @@
         /// <summary>
         /// TA_PCSID is a Feedback_Error_Table constant that SetDescription does not pass to
         /// CreateColumn, so this property depends on the loaded data carrying a PCS_ID column.
+        /// Using it without that column traces a warning before the indexer is called.
         /// </summary>
         public object PCS_ID
         {
-            get => this[TA_PCSID];
-            set => base[TA_PCSID] = value;
+            get
+            {
+                TraceIfMissing(TA_PCSID, "read");
+                return this[TA_PCSID];
+            }
+            set
+            {
+                TraceIfMissing(TA_PCSID, "written");
+                base[TA_PCSID] = value;
+            }
         }
 
         #endregion Fields
@@ -196,13 +251,16 @@
 
         public Feedback_Error_Row(DataRow dtRow) : base(dtRow)
         {
+            sourceTable = dtRow?.Table;
         }
         /// <summary>
         /// Feedback_Error_Table.OnAddingNew calls this with GetTable() and then passes the result
-        /// to NewRow.
+        /// to NewRow. Declared columns that the table lacks are traced in one warning.
         /// </summary>
         public Feedback_Error_Row(DataTable dt) : base(dt)
         {
+            sourceTable = dt;
+            TraceMissingDeclaredColumns();
         }
 
         #endregion Constructors
